Once points are placed in the character stats window, the only way to take them back is to press each stat's decrease button once per point, or to close and reopen the window. With several points spread over the three stats this is tedious, and closing the window just to start over is not obvious to players. A single way to discard everything placed in the current session is wanted. It should return those points to the unused pool and apply nothing to the player. It should be offered only while there is something to discard, and scenes that do not set up the new control must keep working.

The panel keeps two pieces of session state: `availableSkillPoints`, the pool still to be spent, and `playerModificator`, the points placed on each of the three stats but not yet applied. `PressedIncreaseButton` moves one point from the pool to a stat, and `PressedDecreaseButton` moves one point back. Nothing reaches the player until the accept button is pressed. Until then the placements live only in this component.

Undoing placements is awkward today. Each decrease press returns exactly one point. Someone who puts three points into the first stat and two into the third, then changes their mind, has to press five times across two buttons. Per the comment on `playerModificator`, the only other thing that clears the placements is `StartPanel`, which probably runs only when the window opens. A player who wants a clean slate must close and reopen the window and hope that the reopening drops the changes. That is not an obvious control to rely on.

What is missing is one explicit "discard changes" action. It should empty every stat's modificator, return those points to the pool and refresh the display. It does not touch the player, so it is the counterpart of the accept button.

The display rule for the new button follows from the existing decrease buttons. In `RefreshPanelDisplay`, a decrease button is active only when its stat's modificator is above zero, and the loop sets `decreasableExist` to true if any stat qualifies. Discarding makes sense exactly when `decreasableExist` is true. So right after that loop I set the discard button's active state to `decreasableExist`, with no new condition of its own. The button then hides when there is nothing to throw away, and it appears on the same frame as the first decrease button.

The button is a plain public `GameObject` field called `DiscardChangesButton`, next to `AcceptChangesButton` and `ResetSkillButton` and named in their style. Unlike those two, it has to be optional. Existing scenes and prefabs that use this component have no such object assigned. An unguarded `SetActive` on an unassigned field would throw inside `RefreshPanelDisplay` and break the whole panel. So the visibility toggle runs only when the field is set. If the field is empty, the panel behaves exactly as it does now, and the public method can still be wired to any button in the scene.

For the action itself I considered simply calling `StartPanel`. It resets the modificators, and it probably reloads the pool from the player, which should give the same numbers because nothing has been applied. But that means going back to the player and re-reading stats to undo something that exists only in this component. The panel already holds everything it needs. Each increase takes exactly one from the pool and adds one to a modificator, and each decrease does the opposite. So `availableSkillPoints` plus the sum of `playerModificator` stays constant for the whole session. Discarding therefore only has to add the sum of the modificators back to the pool and zero them. This keeps the operation local and symmetric with the increase and decrease handlers, and it cannot be surprised by anything else the player object is doing.

I sum every modificator, not only the positive ones. The UI never lets a modificator go below zero, because the decrease button for a stat is hidden while its modificator is not above zero. `PressedDecreaseButton` itself, however, does not check the modificator, so a call from outside the UI could push one negative. Summing all values keeps the invariant exact in that case too: a modificator of -1 means the pool holds one point too many, and adding -1 corrects it. Skipping negative values would leave the pool inflated.

I loop over `playerModificator.Length`, the same bound `StartPanel` uses for clearing. The display loop in `RefreshPanelDisplay` hard-codes 3, but the array is declared with three elements, so the two agree.

After discarding I call `RefreshPanelDisplay`, as the other two handlers do. That one call takes care of every visible consequence. The pool text shows the restored number. The increase buttons come back if the pool was empty and is no longer. All decrease buttons hide, and so does the new discard button. The stat texts go back to their original values in black, because `DisplayParam` colours green only when the modificator is above zero. The accept button stays active but turns grey when the pool is above zero. Even if there were no unused points at all, the reset-skills button stays hidden, because the discarded points are back in the pool.

An example with values. The pool starts at 5. The player presses increase twice on stat 0 and once on stat 2, so `availableSkillPoints` is 2 and `playerModificator` is [2, 0, 1]. Today, getting back to the start takes three decrease presses. After the change, one discard press adds 2 + 0 + 1 = 3 to the pool, which gives 5, and sets the modificators to [0, 0, 0]. Stat 0 with an original value of 10 was shown as "12" in green and now shows "10" in black.

A second example covers the empty-pool case. The player had exactly 1 unused point and placed it on stat 1. The pool is 0, the increase buttons are hidden, and the accept button is green. After discarding, the pool is 1, the increase buttons show again, the accept button turns grey, and the reset-skills button stays hidden because unused points remain. If there is nothing to discard, pressing it does nothing harmful: the sum is zero, the pool is unchanged and the refresh repaints the same state. In practice the button is hidden then anyway.

Nothing else changes behaviour. `PressedAcceptButton` still applies the modificators and the pool as before. `ResetSkills` and `PressedResetSkillsButton` are untouched, so the purchase notificator's call to `ResetSkills` and the HUD's `PressedBuyItem(skillResetProduct, this)` work as they do today. The comment on `playerModificator` says that only `StartPanel` clears the placements. That is no longer true, so I update it to name the discard handler as well.

A test should cover four things. After any mix of increases and decreases, discarding restores the pool to its session-start value and zeroes all three modificators. The discard button's active state matches the decrease buttons' combined state. A panel without an assigned discard button refreshes without errors. A discard followed by accept applies nothing to the player's stats and stores the full original pool.

@@ -22,6 +22,9 @@
 
 	public GameObject AcceptChangesButton;
     public GameObject ResetSkillButton;
+	// Optional. When assigned, it shows while points are placed but not accepted, and its press
+	// (PressedDiscardButton) returns all of them to the pool at once. Panels without it keep working.
+	public GameObject DiscardChangesButton;
 
     public BaseObject skillResetProduct;
 
@@ -30,7 +33,7 @@
 	private int[] playerOriginalStats = new int[3];  // reference original stats
 	/// <summary>
 	/// Points placed in this session for each stat. They are not applied to the player until
-	/// accepted, and StartPanel clears them.
+	/// accepted. StartPanel and PressedDiscardButton clear them.
 	/// </summary>
 	private int[] playerModificator = new int[3];    // modificator
 	// ==========================================
@@ -106,6 +109,24 @@
 		}
 	}
 
+	// pressed Discard Changes function: every point placed in this session goes back to the pool,
+	// nothing is applied to the player
+	public void PressedDiscardButton()
+	{
+		// Each increase takes one point from the pool and each decrease gives one back, so the pool
+		// plus all modificators stays constant. Adding the modificators back restores the pool the
+		// session started with.
+		int placedPoints = 0;
+		for (int i = 0; i < playerModificator.Length; i++)
+		{
+			placedPoints += playerModificator[i];
+			playerModificator[i] = 0;
+		}
+
+		availableSkillPoints += placedPoints;
+		RefreshPanelDisplay();
+	}
+
 	private void RefreshPanelDisplay()
 	{ 
 		// лимитированное достижение
@@ -142,6 +163,13 @@
 			{
 				decreaseButtons[i].SetActive(false);
 			}
+		}
+
+		// The discard button follows the decrease buttons: it shows only while some stat has points
+		// placed in this session. It is optional, so it is skipped when not assigned.
+		if (DiscardChangesButton != null)
+		{
+			DiscardChangesButton.SetActive(decreasableExist);
 		}
 
 		// Reset is offered only when nothing is pending: no unused points and no placed points.
